When the new-product dialog rejects its input, the user is left stranded. The message box has no title and no icon. After it closes, nothing moves the user back to the field at fault. If OK was clicked with the mouse, the focus stays on the OK button, so pressing Enter after the warning just shows the same error again. The bad text (spaces, "-3", "abc") is not selected, so it has to be deleted by hand. A rejected field should get the focus back with its content selected, ready to retype. The warning should come from the dialog itself, with its title and a warning icon.

The dialog checks two things in BtnOk_Click. First it checks the trimmed name for emptiness. Then it parses the trimmed stock text with int.TryParse and requires the result to be zero or more. Each failure calls the one-argument MessageBox.Show with a fixed French sentence and returns. The dialog stays open, which is right. Nothing else happens, though, and that is where the weakness lies: the code says why the input is wrong but does nothing to help the user correct it.

Where the focus ends up depends on how OK was triggered. AcceptButton is btnOk, so pressing Enter in a text box runs BtnOk_Click without moving the focus. When the message box closes, the focus goes back to the text box the user was typing in. That text box is not always the one at fault. Someone who types a bad stock while the name field still holds spaces and then presses Enter gets the name warning, but stays in the stock field. A mouse click on OK gives the focus to the button. After the warning, the focus in practice returns to the button. The natural next key, Enter, then presses OK again with the same bad values and the same message comes back. That loop is the concrete defect.

The bad content is also never selected. Take a stock field holding "-3", submitted with Enter. Today the caret sits after the 3 in the stock box, and the user must clear the text before typing a real number. A name made only of spaces is worse. The box looks empty, but the caret sits after invisible spaces. Typing a name keeps those spaces in front of it. Trim removes them later, so the stored value is fine, but the field looks odd while editing. Selecting the whole field makes the next keystroke replace whatever was rejected.

The message boxes are also bare. The one-argument overload gives no caption and no icon, and it leaves the choice of owner to whichever window happens to be active. The dialog already has a meaningful title in Text, "Nouveau produit". Using that as the caption, adding MessageBoxIcon.Warning, and passing this as the owner makes the warning belong plainly to this dialog. The message sentences themselves stay exactly as they are, since the task is about what happens around them.

I want one private helper that takes the offending TextBox and the message. It shows the box owned by the form, then calls Focus and SelectAll on the field. Both failure branches go through it, passing txtName and txtInitialStock respectively, so the two paths cannot drift apart. A helper is better than copying three lines into each branch. It is also the natural place for a comment explaining why focus is set after the box closes rather than before.

I considered another way the code seems to suggest: validate on the text boxes' own events, such as Validating or Leave, and keep the user in the field until it is valid. That would change the dialog's contract. The header comment states that OK, or Enter, checks both fields. Validating on focus loss would also fire when the user clicks Annuler. The cancel lambda sets DialogResult to Cancel and closes. If the name were empty, a Validating handler with e.Cancel set could block the button from taking the focus, and the click would never happen. That is a real risk for a dialog whose cancel path must always work, so the check stays in the OK handler.

I also considered checking both fields and reporting every problem in one message. That changes which message a user sees for a given input, and the order of checks is part of the behaviour today. If the name is empty, the stock is not looked at. Keeping that order means the helper only has to pick one field, the first one at fault, and the texts users already see stay exactly the same.

Edge cases: when the name is empty and the stock is also bad, only the name is reported, as now, and the focus goes to txtName. Fixing the name and pressing Enter then leads to the stock warning, with focus moving to txtInitialStock. When the name field holds only spaces, SelectAll selects those spaces, so typing replaces them. When the stock text is "1.5" or too large for an int, TryParse fails as before and the whole text is selected. When the stock is "-3", TryParse succeeds, the stock < 0 test rejects it, and again the whole field is selected. None of these paths set ProductName, InitialStock or DialogResult, so a failed attempt still leaves the properties at null and 0 and the form open.

Calling Focus and SelectAll after MessageBox.Show returns is deliberate. The modal box must close first. Otherwise the focus change would happen while the box is up, and Windows would hand the focus back to the previously focused control when it closes, undoing the work. With the calls placed after Show, they are the last thing to touch the focus before control returns to the dialog's message loop.

Callers see the same contract. The entry screen creates the dialog with a barcode inside a using block. After a successful result it passes frm.ProductName and frm.InitialStock to the API call. The success path is untouched: the trimmed name and parsed stock are stored, DialogResult becomes OK, and the form closes. The helper is private, and no public member or constructor changes.

Two comments need adjusting so they stay true. The header comment should say that a rejected field gets the focus back with its text selected. The note beside AcceptButton should say that whichever way OK was triggered, the field at fault regains the focus, so a second Enter retries the check rather than repeating the error. The inline comment on the stock parse currently ends with "The form stays open in each failing case." It stays true but should mention where the focus goes.

Two inputs show the difference. Name "   " and stock "0", with the user clicking OK. Today the box shows "Merci de saisir un nom de produit." with no title, the focus returns to the OK button, and Enter brings up the same box. With the change, the box has the "Nouveau produit" caption and a warning icon. Afterwards the caret is in the name field with the three spaces selected, and typing "Lait" replaces them. Name "Lait" and stock "-3", submitted with Enter: today the stock box keeps "-3" with the caret at the end. With the change, "-3" is selected in the stock box, so typing "3" gives "3". The next Enter then stores ProductName "Lait" and InitialStock 3.

For tests, the existing screen tests probably reach this dialog generically by type, and the modal message box makes a direct click-and-inspect test awkward. A useful test would still pin down three things, perhaps by driving the handler with the message box stubbed out or by checking the focus state after it. After a failed OK, ActiveControl is the offending text box and its SelectionLength equals its text length. The dialog is still open with DialogResult not OK. ProductName and InitialStock are still null and 0. A success-path test should confirm that "  Lait  " and " 12 " still yield "Lait" and 12.

@@ -3,6 +3,8 @@
  * Enter, checks both fields. Only when both are valid does it store them in ProductName and
  * InitialStock and close with DialogResult.OK. A caller should read those properties only after
  * that result; otherwise they keep their defaults, null and 0.
+ * When a field is rejected, a warning owned by the dialog explains why, and the focus returns to
+ * that field with its text selected so the user can correct it straight away.
  */
 using System;
 using System.Drawing;
@@ -79,7 +81,9 @@
             };
             btnOk.Click += BtnOk_Click;
             // AcceptButton makes Enter run BtnOk_Click, so Enter goes through the same validation
-            // as a click.
+            // as a click. Whichever way OK was triggered, a rejected field gets the focus back, so
+            // pressing Enter again after a correction retries the check instead of pressing OK
+            // with the same bad value.
             AcceptButton = btnOk;
             Controls.Add(btnOk);
 
@@ -101,16 +105,16 @@
             string name = txtName.Text.Trim();
             if (string.IsNullOrEmpty(name))
             {
-                MessageBox.Show("Merci de saisir un nom de produit.");
+                RejectField(txtName, "Merci de saisir un nom de produit.");
                 return;
             }
 
             // For example, "12" is accepted; "-3" parses but fails the non-negative test; "abc",
             // "1.5" and values beyond int range fail TryParse. The form stays open in each failing
-            // case.
+            // case, with the stock field focused and its text selected.
             if (!int.TryParse(txtInitialStock.Text.Trim(), out int stock) || stock < 0)
             {
-                MessageBox.Show("Stock initial invalide (mettre un nombre >= 0).");
+                RejectField(txtInitialStock, "Stock initial invalide (mettre un nombre >= 0).");
                 return;
             }
 
@@ -119,5 +123,19 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        // Shows why a field was rejected and puts the user back in that field. The message box is
+        // owned by this dialog explicitly rather than by whatever window happens to be active, and
+        // carries the dialog's title and a warning icon. Focus and selection are set only after
+        // the box has closed: a mouse click on OK leaves the focus on the button, and Enter in the
+        // other text box leaves it there, so without this the user is not taken to the faulty
+        // field. Selecting the text lets the next keystroke replace what was rejected, including
+        // a name made only of spaces.
+        private void RejectField(TextBox field, string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
+            field.SelectAll();
+        }
     }
 }
